Placeholder lists that are built with headers do not look grouped in the designer. Every item gets its own artist, album, year and genre, so the items under one header have nothing in common and the previews of grouped views are misleading.

Items under the same header should share whatever is broader than the item itself. Files share genre, artist, album, year and TV show details, with track and episode numbers restarting in each group. Albums share artist and genre, and artists share genre. Genre and category lists, lists without headers and individually filled items should keep today's values.

The weakness is in how fillItem and fillList fit together. fillItem builds every descriptive field from a single number, the index of the item, and fillList passes 1, 2 and then i + 3 for the loop items. At the same time fillList marks some items as headers when addHeaders is set. The headers therefore claim a structure that the data below them does not have.

Take an Audio list with headers. The loop item at i = 0 has index 3 and is a header, and the next one is at i = 5, index 8. Indexes 3 to 7 therefore sit under one header, yet they carry "artist 3" to "artist 7", five albums, five years and five genres. Someone checking a grouped layout in the designer sees a header over five unrelated entries, which real data would hardly ever produce.

The cause is that one integer does two jobs. It identifies the item, which is right for the title, the path or the duration, and it also stands in for the artist, the album and the genre, which belong to something larger than the item. I want to separate these, so that each broader field has its own number and that number can be the item's index or the number of its group.

The groups already exist implicitly. The first two items come before the loop, and the condition i % 5 == 0 starts a new run at indexes 3 and 8. I state those starts once, as groupStarts with 1, 3 and 8, and derive both the header condition in the loop and the group number from it. If the shared values were computed from a second copy of the modulo rule, the two could drift apart and the headers would stop matching the data.

What a group shares depends on the view. In a list of files, the artist, album, year, genre and TV show are all broader than one file, so they are all shared. In the Albums view each item is an album, so album and year must stay its own while artist and genre are shared. In the Artists view only the genre is broader. In Genres and Categories nothing is, and sharing the genre there would give an item called "genre5" the genre of a different entry. That is why a simple replacement of idx by a group number in fillItem is not enough.

I considered passing a bare group index to fillItem and letting it decide per field. That would mix the view rules into a run of assignments that is easy to read today, and ten of those lines would need a conditional. A small private class, FieldNumbers, keeps the assignments as plain concatenations, and the view rules live in one switch in getFieldNumbers.

The four-argument fillItem has to remain exactly as it is for callers. The artist and genre cover item view models call it directly with index 1, and they fill one item that belongs to no list. It now delegates with a FieldNumbers whose members all equal idx, so each field is built from the same number as before. The overload that takes the numbers is private, as the class is, so nothing outside gains a new way to call this.

Grouping is tied to addHeaders and not made unconditional. The cover list view model asks for albums with false, and a list without headers has no visible groups to be faithful to, so it keeps a distinct artist and genre per album. The two other list view models pass true and get the grouped values, which is the difference being asked for. The fillList signatures do not move.

Concretely, the Audio item with index 4 currently gets "artist 4", "album 4", year "2004", track number "4" and "genre 4". Its group is the second one, so with headers it gets "artist 2", "album 2", "2002" and "genre 2", and its track number is 4 - 3 + 1, that is "2". In the Albums view the same index gives "artist 2" and "genre 2" but keeps "album 4", "2004" and track number "4".

At the far end, index 12 in an Audio list with headers currently gives "artist 12", year "20012" and track number "12". It falls in the third group, so it becomes "artist 3", "2003" and track "5". The overlong year disappears there only because the group number is small. Where the album number still reaches 10, as in an Albums list, the year is as long as before. That is a separate flaw in the concatenation, and I leave it alone, but the comment beside it has to speak of the album number now and not of the index.

The TV fields follow the same reasoning. Show, season and network describe a whole run of recordings, while the episode is the position within it. Index 9 in a Video list currently gives "show9", "season number9", "episode number9" and "network name9". With headers it gives "show3", "season number3", "episode number2" and "network name3". The cast and studio fields stay per item, since a movie is an entry of its own.

One edge is the start of the list. The first item is not a header in the Video, Genres and Duplicates views even when headers are requested. I keep that rule and still treat indexes 1 and 2 as the first group, because they precede the header at index 3 and so form one run in any case. Duplicates counts as a file view here, so its items share the same fields as other files; the flags on duplicates are not part of this.

getGroupNumber counts the starts that are not greater than the index, giving 1 for indexes 1 and 2, 2 for 3 to 7 and 3 for 8 to 12. It would return 0 for index 0, and the track calculation would then read before the array. fillList only passes indexes from 1, and the public fillItem, which could be given 0, never asks for a group, so that path is not reachable. I note the requirement in a comment and add no check.

A test should pin the boundaries: with headers in an Audio list, indexes 2 and 3 differ in artist, 3 and 7 agree, 7 and 8 differ, and the track number is "1" at 3 and 8. It should also check that Albums items under one header keep distinct albums and years, that Genres items keep their own genre, and that a list without headers and a single filled item match today's values. Probably nothing in the views sorts or regroups these entries by field, but it is worth opening the grouped previews to confirm that the headers still sit where they did.

@@ -3,6 +3,8 @@
  * one item from a prefix and an index and derives its flags from that index. fillList builds two
  * folder entries for the Folder view and twelve items for other views. The UVListViewModel
  * overload builds such a list, assigns it and selects its second item.
+ * When headers are requested, the twelve items form three groups, and the items of one group share
+ * the fields that are broader than the item itself, such as the artist and album of a file.
  */
 using System;
 using MOP;
@@ -15,19 +17,58 @@
   /// </summary>
   internal static class DesignTimeUtils
     {
+    /// <summary>
+    /// numbers that the broader fields of one item are built from.
+    /// Items with the same number for a field show the same value in it
+    /// </summary>
+    private sealed class FieldNumbers
+      {
+      // artist and album artist
+      public int Artist;
+      // album and its year
+      public int Album;
+      public int Genre;
+      // TV show with its season and network
+      public int TvShow;
+      // track of the album and episode of the season
+      public int Track;
+
+      // An item that belongs to no group uses its own index for every field.
+      public FieldNumbers(int idx)
+        {
+        Artist = idx;
+        Album = idx;
+        Genre = idx;
+        TvShow = idx;
+        Track = idx;
+        }
+      }
+
+    // Indexes of the items that start a group in the lists built by fillList. The last group runs
+    // to the end of the list.
+    private static readonly int[] groupStarts = { 1, 3, 8 };
+
+    /// <summary>
+    /// fill a single item that does not belong to any group
+    /// </summary>
     public static void fillItem(UVItemViewModel item, string prefix, int idx, MoView viewType)
+      {
+      fillItem(item, prefix, idx, viewType, new FieldNumbers(idx));
+      }
+
+    private static void fillItem(UVItemViewModel item, string prefix, int idx, MoView viewType, FieldNumbers numbers)
       {
       item.Text = prefix + idx;
       item.ItemInfo.PureTitle = "pure title " + idx;
       item.ItemInfo.TitleSuffix = "suffix " + idx;
-      item.ItemInfo.Artist = "artist " + idx;
-      item.ItemInfo.AlbumArtist = "album artist " + idx;
-      item.ItemInfo.Album = "album " + idx;
-      // Fields are built by appending the index, so indexes of 10 or more give longer values;
-      // index 12 gives Year "20012".
-      item.ItemInfo.Year = "200" + idx;
-      item.ItemInfo.TrackNumber = "" + idx;
-      item.ItemInfo.Genre = "genre " + idx;
+      item.ItemInfo.Artist = "artist " + numbers.Artist;
+      item.ItemInfo.AlbumArtist = "album artist " + numbers.Artist;
+      item.ItemInfo.Album = "album " + numbers.Album;
+      // Fields are built by appending a number, so numbers of 10 or more give longer values;
+      // album number 12 gives Year "20012".
+      item.ItemInfo.Year = "200" + numbers.Album;
+      item.ItemInfo.TrackNumber = "" + numbers.Track;
+      item.ItemInfo.Genre = "genre " + numbers.Genre;
       // Single-digit indexes are padded with a zero: index 3 gives "11:03", and index 12 gives
       // "11:12".
       item.ItemInfo.SongDuration = "11:" + (idx > 9 ? "" : "0") + idx;
@@ -44,10 +85,10 @@
       item.ItemInfo.MovieWriters = "writers" + idx;
       item.ItemInfo.MovieStudio = "studio" + idx;
 
-      item.ItemInfo.TvShow = "show" + idx;
-      item.ItemInfo.TvSeasonNumber = "season number" + idx;
-      item.ItemInfo.TvEpisodeNumber = "episode number" + idx;
-      item.ItemInfo.TvNetworkName = "network name" + idx;
+      item.ItemInfo.TvShow = "show" + numbers.TvShow;
+      item.ItemInfo.TvSeasonNumber = "season number" + numbers.TvShow;
+      item.ItemInfo.TvEpisodeNumber = "episode number" + numbers.Track;
+      item.ItemInfo.TvNetworkName = "network name" + numbers.TvShow;
 
       // Flags follow the index so lists show a mix. Index 6 needs tagging and has visible, deleted
       // duplicates; index 1 has none of these flags.
@@ -79,6 +120,65 @@
 
       }
 
+    private static bool isGroupStart(int idx)
+      {
+      return Array.IndexOf(groupStarts, idx) >= 0;
+      }
+
+    // Groups are numbered from 1: indexes 1-2 are group 1, 3-7 group 2 and 8-12 group 3.
+    private static int getGroupNumber(int idx)
+      {
+      int group = 0;
+      while (group < groupStarts.Length && groupStarts[group] <= idx)
+        ++group;
+      return group;
+      }
+
+    /// <summary>
+    /// choose the numbers for the item of a list. In a grouped list the item shares with its group
+    /// only what is broader than the item itself, so that e.g. each album of a group keeps its
+    /// own name and year. Index of a grouped item must be 1 or more
+    /// </summary>
+    private static FieldNumbers getFieldNumbers(int idx, MoView viewType, bool isGrouped)
+      {
+      FieldNumbers numbers = new FieldNumbers(idx);
+      if (!isGrouped)
+        return numbers;
+
+      int group = getGroupNumber(idx);
+      switch (viewType)
+        {
+        case MoView.Genres:
+        case MoView.Categories:
+          // Nothing is broader than the item, so it shares no field.
+          break;
+
+        case MoView.Artists:
+          numbers.Genre = group;
+          break;
+
+        case MoView.Albums:
+          numbers.Genre = group;
+          numbers.Artist = group;
+          break;
+
+        default:
+          // Items are single files: the group is one album or one season of a show, and its
+          // tracks are counted from 1.
+          numbers.Genre = group;
+          numbers.Artist = group;
+          numbers.Album = group;
+          numbers.TvShow = group;
+          numbers.Track = idx - groupStarts[group - 1] + 1;
+          break;
+        }
+      return numbers;
+      }
+
+    /// <summary>
+    /// fill list with items of the view. With addHeaders the items are also grouped: items under
+    /// the same header share the fields chosen by getFieldNumbers
+    /// </summary>
     public static void fillList(UVItemListViewModel list, MoView viewType, bool addHeaders)
       {
       // Colors by view: Audio makes all three groups normal and Tags makes all three green. Other
@@ -153,7 +253,7 @@
         UVItemViewModel item;
 
         item = new UVItemViewModel();
-        fillItem(item, prefix, 1, viewType);
+        fillItem(item, prefix, 1, viewType, getFieldNumbers(1, viewType, addHeaders));
         // The first item is a header only when headers are requested and the view is not Video,
         // Genres or Duplicates, and its IsChecked is null.
         item.IsHeaderItem = addHeaders && (viewType != MoView.Video) && (viewType != MoView.Genres) && (viewType != MoView.Duplicates);
@@ -166,7 +266,7 @@
         // The second item is always a NotTagged track, whatever the view.
         item.Type = ItemTypes.track;
         item.Action = ItemActions.NotTagged;
-        fillItem(item, prefix, 2, viewType);
+        fillItem(item, prefix, 2, viewType, getFieldNumbers(2, viewType, addHeaders));
         if (!isDuplicate)
           item.Quality = QualityTypes.avghigh;
         item.TextColorType = textColor2;
@@ -176,16 +276,17 @@
         for (int i = 0; i < 10; ++i)
           {
           item = new UVItemViewModel();
-          // The loop items at i = 0 and i = 5 (indexes 3 and 8) become headers when addHeaders is
+          int idx = i + 3;
+          // The loop items that start a group (indexes 3 and 8) become headers when addHeaders is
           // set.
-          if (i % 5 == 0)
+          if (isGroupStart(idx))
           {
             item.IsHeaderItem = addHeaders;
           }
           item.Type = itemType;
           // Actions cycle through numeric values 0 to 6, so i = 7 wraps back to 0.
           item.Action = (ItemActions)(i % 7);
-          fillItem(item, prefix, i + 3, viewType);
+          fillItem(item, prefix, idx, viewType, getFieldNumbers(idx, viewType, addHeaders));
           if (!isDuplicate)
             item.Quality = QualityTypes.high;
           item.TextColorType = textColor3;
